Stretch leaves its working state in force after it should have lapsed. Once the control has asked for the from or to point, typed text keeps being checked as a position even when a different prompt follows or the stretch has ended, so legitimate input such as a command name can be refused with a point error. If the stretch call fails with an exception, entity events also stay frozen. The position check should apply only while one of the two point prompts is current, and a finished or failed stretch should leave neither the check nor the freeze behind. Failures must still reach the caller.

The trouble starts with how nStep gets its value. ConvertPrompt sets it to 1 for the prompt "Strech From Point:" and to 2 for "Strech To Point:", and no other outcome of that switch touches it. InputDispose then reads the field to decide whether typed text must look like a position. The step is really a statement about the prompt that is current, yet it is only ever moved forward and never withdrawn.

That means the value outlives its prompt. Suppose the control has asked "Strech To Point:" and then raises a prompt the switch does not know. The user sees the default text, but nStep is still 2. If the user types LINE, InputDispose takes the second branch, CheckRegEx is asked whether LINE is a "Position", it presumably answers below 1, and the user gets the message about needing a numerical distance or the second point. The text is never posted to the control, although nothing is asking for a point any more.

The same thing happens when the stretch simply ends. The last prompt of a normal run is the one for the to point, so the command object is left at step 2. Whether that object goes on receiving text depends on how commands are dispatched. I know that AbstractCmd.cs selects this command by its full class name, but whether it builds a fresh object each time still has to be checked. I do not want this class to be correct only under one answer to that question.

Execute has a sibling of this problem. It calls FreezeEntityEvents(1), runs CmdStretch, and calls FreezeEntityEvents(0) on the next statement. When CmdStretch returns true or false, the release is reached. When it throws, which a call into an ActiveX control can do, control leaves the method between the two and the release never runs. The drawing control is then left with entity events frozen, and whatever listens to them probably goes quiet until something else happens to release them.

Both faults have the same shape: something that should hold only for a bounded stretch of time has a beginning but no dependable end. So I treat them together and give each one an end that cannot be skipped. For the step, the bound is the prompt itself, with the end of the run as a backstop. For the freeze, the bound is the CmdStretch call.

In ConvertPrompt the simplest dependable rule is to clear the step before the switch and let the two point cases set it again. Assigning it separately in every other case would give the same result today, but a prompt added later would bring the fault back if its author forgot the assignment. Clearing first makes no check the default and makes a position check something a case has to ask for, which is also how InputDispose treats any value other than 1 and 2.

For the end of the run I put CmdStretch in a try block and do both releases in finally. I considered catching the exception and returning false, since Execute already returns a success flag, but that would hide a failure which currently propagates to the caller. With finally alone the exception carries on exactly as it does now, and an ordinary true or false result is returned unchanged. The only difference on the failing path is the state left behind.

The order around that block matters a little. FreezeEntityEvents(1) stays before the try, because if the freeze itself fails there is nothing to release. Inside finally the step is cleared first and the events are released second. Clearing a field cannot fail, whereas the release is another call into the control, so this order means a problem in the release cannot leave the position check behind as well.

Since there is now a meaningful idle value, the bare numbers become awkward to read: 0 would appear in two methods, with 1 and 2 in two places each. I name the three values as private constants and use them wherever this class sets or compares the step. They keep the values 0, 1 and 2, so if code in a base class looks at nStep it still finds the same numbers at the two point prompts. The comments about when the step applies need to say that it belongs to the current prompt, because that is the rule a later reader has to preserve.

Going back to the first example under the new behaviour: "Strech To Point:" sets nStep to 2, and the unknown prompt clears it to 0 before the switch picks the default text. LINE then matches neither branch in InputDispose and goes to PostCommandString. If the text arrives after the run without any further prompt, the finally block has already set the step to 0 and the result is the same. While the to point prompt really is current, LINE is still refused with the same message as before.

The second example is a CmdStretch call that throws. At present the sequence is a freeze, the exception, and no release, with nStep still at whatever the last point prompt left, for instance 2. Afterwards it is a freeze, the exception, nStep set to 0, a release, and then the same exception arriving at the caller. For a call that returns false the sequence of freeze and release is what it is today, and false is returned.

One edge case is a prompt the control might raise in the middle of point entry, such as a complaint about a bad value. If it is not followed by a repeat of the point prompt, the step stays cleared and the next text is posted unchecked. I accept that, because the control still judges the text itself, and wrongly refusing input that is valid for the prompt on screen is worse. If the point prompt is repeated, the check comes back with it.

Another point to verify is the selection branch at the top of InputDispose, which hands text to SelectParameterDispose while bSelect is set. That path returns before the step is compared in this method. If the handler reads nStep on its own account, it will now find 0 during the selection prompts rather than a leftover 1 or 2. I expect that is harmless, since a leftover point step has no meaning there, but it is worth a look.

Tests should pin down the transitions rather than the field. After a from point or to point prompt, text that is not a position must be refused and not posted; after either of those followed by "First corner:" or an unknown prompt, the same text must be posted. With a stand-in control whose stretch call throws, the release must be seen once after the freeze and the exception must come through. The localised text returned for each prompt should also be asserted, since none of those results is meant to move.

@@ -2,8 +2,10 @@
  * Stretch command over the drawing control's previous selection set. Execute removes every arc
  * from that set, then stretches the rest using the newest window corners stored in
  * Common.listFirstCorner and listSecondCorner. While the control prompts, ConvertPrompt maps its
- * English prompt text to localised strings and sets nStep, which InputDispose uses to check typed
- * coordinates before posting them on.
+ * English prompt text to localised strings and sets nStep to match the prompt, which InputDispose
+ * uses to check typed coordinates before posting them on. The step lasts only as long as its
+ * prompt: any other prompt clears it, and so does the end of the stretch, whether it returns or
+ * throws.
  */
 using System.Windows.Forms;
 using AxVDrawLib5;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class CmdModifyStretch : AbstractModifyCmd
 	{
+        // Values of nStep. They describe the prompt that is current, not how far the command has
+        // got, so nStepNone applies whenever neither point is being asked for.
+        private const int nStepNone = 0;
+        private const int nStepFromPoint = 1;
+        private const int nStepToPoint = 2;
+
 		public CmdModifyStretch()
 		{
             strID="Stretch";
@@ -36,12 +44,24 @@
             object firstP = BELSAZO.CAD.Command.Common.listFirstCorner[BELSAZO.CAD.Command.Common.listFirstCorner.Count-1];
             object otherP = BELSAZO.CAD.Command.Common.listSecondCorner[BELSAZO.CAD.Command.Common.listSecondCorner.Count-1];
 
-            // Entity events are frozen only around the stretch call and released before returning.
+            bool IsSuccess = false;
+
+            // Entity events are frozen only around the stretch call. The freeze stays outside the
+            // try block: if it fails there is nothing to release.
             axvdpro.FreezeEntityEvents(1);
-
-            bool IsSuccess = axvdpro.CommandAction.CmdStretch(selection, firstP, otherP, "USER", "USER");
-
-            axvdpro.FreezeEntityEvents(0);
+            try
+            {
+                // Both points are asked from the user, so ConvertPrompt moves nStep during this
+                // call.
+                IsSuccess = axvdpro.CommandAction.CmdStretch(selection, firstP, otherP, "USER", "USER");
+            }
+            finally
+            {
+                // Runs when the stretch throws as well; the exception still reaches the caller.
+                // The step is cleared first, so that a failing release cannot leave it behind.
+                nStep = nStepNone;
+                axvdpro.FreezeEntityEvents(0);
+            }
 
             return IsSuccess;
 
@@ -75,9 +95,10 @@
                 return;
             }
        
-            // Steps 1 and 2 are set by ConvertPrompt; both accept only a position, and at any
-            // other step text passes through unchecked.
-            if(1==nStep)
+            // The two point steps are set by ConvertPrompt and hold only while their prompt is
+            // current; both accept only a position. At any other prompt, and once the stretch has
+            // ended, the step is nStepNone and text passes through unchecked.
+            if(nStepFromPoint==nStep)
             {
                 string cmdType = "Position";
                 int nType = CheckRegEx(strIn, cmdType);
@@ -88,7 +109,7 @@
                     return;
                 }
             } 
-            else if(2==nStep)
+            else if(nStepToPoint==nStep)
             {
                 string cmdType = "Position";
                 int nType = CheckRegEx(strIn, cmdType);
@@ -105,9 +126,18 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the localised text for a prompt of the control and brings nStep in line with
+        /// that prompt, so that InputDispose checks for a position only while a point is asked.
+        /// </summary>
         public override string ConvertPrompt (string strPrompt)
         {
             string str = string.Empty;
+
+            // A new prompt ends the step of the one before it. Only the two point prompts below
+            // set a step again; every other prompt, known or not, leaves it cleared.
+            nStep = nStepNone;
+
             switch (strPrompt)
             {
                 case "Select entities:":
@@ -126,12 +156,12 @@
                 // unknown prompts get the default text.
                 case "Strech From Point:":
                     str = stringParserService.Parse("${res:CMD.Prompt.Stretch.Move from point}");
-                    nStep = 1;
+                    nStep = nStepFromPoint;
                     break;
 
                 case "Strech To Point:":
                     str = stringParserService.Parse("${res:CMD.Prompt.Stretch.Move to point}");
-                    nStep = 2;
+                    nStep = nStepToPoint;
                     break;
                 default:
                     str = stringParserService.Parse("${res:CMD.Prompt.Default}");
